The Common tests only feed non-empty, well-formed input to ByteBuffer, CRC64, CSVParser and JSON. No case covers a source with no bytes, a checksum over zero bytes, a blank CSV document or fields left empty at either end of a line, or JSON with empty containers, negative numbers or escaped strings. These are the inputs where off-by-one and "nothing read yet" mistakes tend to hide, and a regression there would pass unnoticed today. Each of these components should have its empty and boundary inputs pinned down by tests, without loosening any existing check.

Today every helper in these tests gets a healthy input: ten bytes of "bytebuffer", the nine check digits, a CSV with three full rows and a JSON object with one value of each kind. The tests prove the normal path well, but none of them touches the boundary where a loop runs zero times or a reader finds nothing. That is where I expect mistakes: a stream read that returns a stale count at its end, a checksum that applies a step even for zero bytes, a CSV reader that drops a trailing empty field, or a JSON writer that prints an empty object oddly. I want each of these cases stated as a test, next to the normal case it belongs to.

For the ByteBufferStream part of L4, the test seeks six bytes back from the end and reads "buffer", and gets 6 from a request of 10. After that the position is at the end. I add a second read there, which must return 0, because that is how a caller knows the stream is finished. I also check that seeking with offset 0 from the end is allowed and returns position 10. The existing line already shows that offset 1 is refused, so this marks the exact edge between accepted and refused.

Further down, L4 shows that FromStream and FromStreamAsync copy what is left of a stream, including one whose position is 4. The natural boundary is a source with nothing in it. I cover ByteBuffer.Get over an empty array, FromStream and FromStreamAsync over an empty UnseekableStream, a MemoryStream whose Position already equals its length, and FromFile on a fresh file from Path.GetTempFileName, which starts empty. Each must give an empty array and must not throw. The unseekable case matters most, because without a known length a reader has to detect the end by reading, and the first read there returns 0.

For CRC64 in L5, the existing lines prove that computing in pieces and continuing from a seed gives the same value as computing all at once. The value 0xe9c6d914c4b8d9ca for "123456789" is still reached when the computation is split as Compute(Compute(check, 0, 4), check, 4, 5). That only works if the seed goes in unchanged. So a zero-length piece must give back exactly its seed: 0 when no seed is given, and crc when crc is the seed. I check this through the byte[] overload, the ByteBuffer overload, the seeded slice with count 0, and the ref overload with offset 9 and count 0. Offset 9 equals the array length, so this is the slice that sits exactly at the end. Without these checks, a version that, say, inverts on entry but not on exit for empty input would still pass every existing line, because every existing call has at least one byte.

For CSVParser in L6, the fixture already has an empty field between two commas, and the CRLF case shows that a trailing line break adds no empty row. Missing are an empty document and empty fields at the start or end of a line. For the input "a,\n,b\n\"\",x" I expect the rows ["a", ""], ["", "b"] and ["", "x"]. The trailing comma must still close a second field, a line that starts with a comma must begin with an empty field, and a quoted field with nothing between its quotes must give "". That last one is close to the doubled-quote rule the fixture already uses. Here the second quote is followed by a comma, so it closes the field and does not escape a quote. A single line "x" gives one row with one field, and an empty string gives no rows at all. That is the same rule as "a trailing line break adds no empty row", applied to a document that is nothing but its end.

For JSON in L12, the decoder turns whole numbers into long and objects and arrays into JDictionary and JList. I decode { "e": {}, "a": [], "m": -3 }. The nested values must be an empty JDictionary and an empty JList, and -3 must come back as -3L, not as a double. ToOneLine must write {"e":{},"a":[],"m":-3}, so that empty containers round-trip without stray separators. A top-level "{}" must decode to an empty JDictionary. A string with an escaped quote, an escaped newline and a \u00e9 escape must decode to the actual characters. The existing checks only decode plain strings, such as "t" and "x".

I considered one broad "empty input" test method that calls all four components. I keep each case inside the test of its own component instead. The file is organised as one test per job (L4, L5, L6, L12), and an edge case is easiest to read next to the normal case it mirrors. For example, the seeded-continuation check in L5 explains why a zero-length slice must return its seed.

I leave out boundaries whose expected behaviour the tests cannot settle. Seeking before the start of a ByteBufferStream could reasonably throw either ArgumentException or IOException. Unterminated quotes in CSV have no obvious right answer. An empty JSON document could throw or return null. Pinning those down would mean guessing, not specifying.

Nothing existing changes. Every current assertion stays as written, the new cases only add checks, and UnseekableStream keeps its name and shape, so the HTTP tests that build one over "streamed" still compile and behave the same. The new locals (none, finished, empty, unchanged, hollow) do not collide with names already used in those methods. The temporary file from GetTempFileName is left behind, just as the existing path variables are.

Taken together, the tests will pin down that ByteBuffer, CRC64, CSVParser and JSON each treat "nothing" as a valid input with a clear result: an empty buffer, an unchanged checksum, no rows or empty fields, and empty containers. None of them throws, and the normal-path checks still hold.

@@ -127,6 +127,11 @@
 			var tail = new byte[10];
 			Assert.Equal(6, stream.Read(tail, 0, 10));
 			Assert.Equal("buffer", Encoding.UTF8.GetString(tail, 0, 6));
+			// The stream is now at its end, so a further read gives nothing. Seeking exactly to
+			// the end is allowed.
+			Assert.Equal(0, stream.Read(tail, 0, 10));
+			Assert.Equal(10L, stream.Seek(0, SeekOrigin.End));
+			Assert.Equal(0, stream.Read(tail, 0, 10));
 			// Seeking past the end is refused.
 			Assert.Throws<ArgumentException>(() => stream.Seek(1, SeekOrigin.End));
 			Assert.Equal("bytebuffer", stream.Buffer.ToString(Encoding.UTF8));
@@ -145,6 +150,17 @@
 		Assert.Equal(bytes.Skip(4), ByteBuffer.FromStream(positioned).ToArray());
 		positioned.Position = 4;
 		Assert.Equal(bytes.Skip(4), (await ByteBuffer.FromStreamAsync(positioned, default)).ToArray());
+		// empty sources give empty buffers rather than throwing
+		var none = new byte[0];
+		Assert.Empty(ByteBuffer.Get(none).ToArray());
+		Assert.Empty(ByteBuffer.FromStream(new UnseekableStream(none)).ToArray());
+		Assert.Empty((await ByteBuffer.FromStreamAsync(new UnseekableStream(none), default)).ToArray());
+		// A seekable stream already at its end has nothing left, and a new temp file is empty.
+		var finished = new MemoryStream(bytes) { Position = bytes.Length };
+		Assert.Empty(ByteBuffer.FromStream(finished).ToArray());
+		finished.Position = bytes.Length;
+		Assert.Empty((await ByteBuffer.FromStreamAsync(finished, default)).ToArray());
+		Assert.Empty(ByteBuffer.FromFile(Path.GetTempFileName()).ToArray());
 		// the stream of a pooled buffer that was dropped keeps its data when the pool hands out buffers again
 		var pooled = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
 		// With the buffer dropped and collected, refilling a fresh 200000-byte buffer with 0xff
@@ -192,6 +208,18 @@
 		CRC64.Compute(ref crc, Encoding.ASCII.GetBytes("9"));
 		Assert.Equal(0xe9c6d914c4b8d9caUL, crc);
 		Assert.Equal(CRC64.Compute(crc, check), CRC64.Compute(crc, ByteBuffer.Get(check)));
+		// An empty input leaves the checksum where it was: zero with no seed, the seed otherwise.
+		// This includes a zero-length slice that starts exactly at the end of the array.
+		var empty = new byte[0];
+		Assert.Equal(0UL, CRC64.Compute(empty));
+		Assert.Equal(0UL, CRC64.Compute(ByteBuffer.Get(empty)));
+		Assert.Equal(crc, CRC64.Compute(crc, empty));
+		Assert.Equal(crc, CRC64.Compute(crc, ByteBuffer.Get(empty)));
+		Assert.Equal(crc, CRC64.Compute(crc, check, 4, 0));
+		var unchanged = crc;
+		CRC64.Compute(ref unchanged, check, 9, 0);
+		CRC64.Compute(ref unchanged, empty);
+		Assert.Equal(crc, unchanged);
 	}
 
 	[Fact]
@@ -213,6 +241,11 @@
 		Assert.Equal(expected, CSVParser.Parse(path));
 		// CRLF endings and a trailing line break add no empty row.
 		Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c", "d" } }, CSVParser.Parse(new StringReader("a,\"b\"\r\nc,d\r\n")));
+		// Empty input gives no rows. Empty fields at either end of a line, and an empty quoted
+		// field, still count as fields, and a line with one field gives a row of one.
+		Assert.Empty(CSVParser.Parse(new StringReader("")));
+		Assert.Equal(new[] { new[] { "a", "" }, new[] { "", "b" }, new[] { "", "x" } }, CSVParser.Parse(new StringReader("a,\n,b\n\"\",x")));
+		Assert.Equal(new[] { new[] { "x" } }, CSVParser.Parse(new StringReader("x")));
 	}
 
 	[Fact]
@@ -315,6 +348,14 @@
 		var list = Assert.IsType<JList>(decoded["l"]);
 		Assert.Equal(false, Assert.IsType<JDictionary>(list[1])["k"]);
 		Assert.Equal("{\"s\":\"t\",\"n\":3,\"d\":1.5,\"b\":true,\"z\":null,\"l\":[1,{\"k\":false}]}", decoded.ToOneLine());
+		// Empty containers survive the round trip, and negative numbers and string escapes decode.
+		var hollow = (JDictionary)JSON.JsonDecode("{ \"e\": {}, \"a\": [], \"m\": -3 }");
+		Assert.Empty(Assert.IsType<JDictionary>(hollow["e"]));
+		Assert.Empty(Assert.IsType<JList>(hollow["a"]));
+		Assert.Equal(-3L, hollow["m"]);
+		Assert.Equal("{\"e\":{},\"a\":[],\"m\":-3}", hollow.ToOneLine());
+		Assert.Empty(Assert.IsType<JDictionary>(JSON.JsonDecode("{}")));
+		Assert.Equal("a\"b\n\u00e9", JSON.JsonDecode("\"a\\\"b\\n\\u00e9\""));
 		Assert.Equal("x", JSON.JsonDecode("\"x\""));
 		Assert.ThrowsAny<System.Text.Json.JsonException>(() => JSON.JsonDecode("{ not json"));
 	}
